Badges on the navigation page's toolbar icons only track the toolbar items that exist at the moment a page becomes current. If a page adds an item while it is on screen, later changes to that item's badge do not refresh the icon by themselves, and an item taken off the page is still listened to. Badges should follow the shown page's toolbar items as they come and go, so counts stay right on pages that build their toolbar late. Items that have left, and a navigation view that has been disposed, should no longer trigger badge refreshes.

The navigation renderer hooks up badge listening in exactly one spot: the branch of OnElementPropertyChanged that runs when the property name is "CurrentPage". It takes ToolbarItemPropertyChanged off every item in items, points items at the new page's ToolbarItems, and puts the handler on every item found there. Nothing between two such moments adds or removes a handler, so the set of watched items is fixed when the page becomes current.

The items field does not hold a snapshot, though. It is assigned the ToolbarItems reference itself, so its contents move when the page adds or removes something, while the handlers stay where they were put. The two drift apart, and both halves of the gap come from that: additions are in the list but have no handler, and removals have a handler but are no longer in the list.

Take a page that becomes current with two items and later adds a third whose Badge is 1. When the app then sets that Badge to 4, the third item raises PropertyChanged, but the present lines only ever subscribed the first two, so UpdateActionBar is not called for it. The icon has to wait for some unrelated layout to catch up. With the new lines, the addition itself causes all three items to be subscribed, and the step from 1 to 4 reaches ToolbarItemPropertyChanged and calls UpdateActionBar at once.

Removal goes wrong the other way. Start with three items and remove one while the page is shown: at the next CurrentPage change the unregister loop walks the two that remain, so the removed item keeps its handler for good. If the app holds on to that item and changes its badge, it still makes the renderer refresh a toolbar it no longer belongs to, and it also keeps the renderer reachable. With the new lines the handler comes off when the item leaves the list.

What is missing is a subscription to the list itself. ToolbarItems is typed as a plain list, but the object behind it is probably an ObservableCollection, which implements INotifyCollectionChanged. I use an as cast and a null check rather than a hard cast, so if a list ever turns out not to announce its changes, the renderer falls back to what it does today: subscribing the items present when the page becomes current.

One could try to subscribe new items from inside the layout pass, since the renderer already redraws badges after each layout. I don't like that: it would compare or rebuild subscriptions on every layout, and a removed item would still be watched until a layout happened to come along. The list's own event fires exactly when the membership changes, which is what the subscriptions depend on.

The event carries NewItems and OldItems, and working from those looks tempting. However, clearing an ObservableCollection raises a Reset with no old items, so there would be no way to know which handlers to take off. I therefore keep a separate watchedItems list of the items that really carry the handler. On any change WatchBadges unhooks everything in it, copies the current contents of items, and hooks those. A toolbar has a handful of entries, so redoing the whole set costs nothing worth optimising, and add, remove, replace, move and reset all go through the same path.

That copy also keeps the bookkeeping symmetrical. If the same item sits in the list twice, it is hooked twice and later unhooked twice, because the loop that removes handlers walks the same entries as the loop that added them. The page switch benefits too: WatchToolbarItems first leaves the old list, then stores the new one and joins it, then lets WatchBadges swap the item handlers, so the old page can neither announce list changes nor badge changes to this renderer afterwards.

The redraw after a list change needs some care with order. The base renderer probably rebuilds the native menu in response to the same event, and I can't rely on its handler running before mine. Calling UpdateActionBar directly could therefore meet a menu that still reflects the old items. I queue the call with Post instead, so it runs after the current round of handlers has finished. A layout may well follow the menu rebuild anyway, but the explicit refresh means the badge does not depend on that.

A queued call can outlive the view, and a list subscription gives the page one more reference to the renderer. So the renderer also needs to let go when it is disposed. Overriding Dispose and calling WatchToolbarItems with null before the base call drops the list handler and every item handler and leaves items null; the queued callback checks for that and does nothing. Without this, a page kept alive after its navigation view is gone could call into a disposed renderer.

I leave the trigger itself as it is. The renderer still starts watching a page when CurrentPage changes, and ToolbarItemPropertyChanged still reacts only to Badge, so changes to other item properties wait for a layout as its comment says. Whether a page that is already current when the renderer attaches ever gets announced through that property is a separate question that still has to be checked. The comments at the top of the file, on the class and on the items field do need to mention the list, since they describe what is being followed.

A test should pin down four things with a page already current: an item added late and then given a new Badge causes a refresh; an item removed and then given a new Badge causes none; clearing the list and adding fresh items leaves only the fresh ones subscribed; and after disposal neither a list change nor a badge change reaches UpdateActionBar. Switching pages and then changing the old page's list belongs there as well, because the list handler is the new piece that could be left behind.

@@ -3,9 +3,9 @@
  * platform views for custom looks: round and flat buttons, a rounded bordered frame, list views
  * without dividers, and a navigation page that draws numeric badges on toolbar icons. Most
  * renderers do their work when the element is attached or when one of its properties changes. The
- * navigation renderer keeps the current page's toolbar items, listens to them, and redraws badges
- * after each layout. A small blocking HTTP client that returns response bodies as strings is also
- * here.
+ * navigation renderer follows the current page's toolbar items, including ones added or removed
+ * while the page is shown, and redraws badges after each layout. A small blocking HTTP client
+ * that returns response bodies as strings is also here.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,7 @@
 using TabbedApp.Droid;
 using Xamarin.Forms.Platform.Android.AppCompat;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Net;
 using Android.Graphics;
 using TabbedApp.Android;
@@ -361,16 +362,22 @@
 
     /// <summary>
     /// Draws count badges on toolbar icons for items of type ToolBarItemsWithBadge on the
-    /// navigation page's current page.
+    /// navigation page's current page. Items added to or removed from that page while it is shown
+    /// are followed too.
     /// </summary>
     public class PageWithToolbarItemsRenderer : Xamarin.Forms.Platform.Android.AppCompat.NavigationPageRenderer {
         public PageWithToolbarItemsRenderer(Context context) : base(context) {
         }
         /// <summary>
-        /// Toolbar items of the current page, each subscribed to ToolbarItemPropertyChanged.
-        /// Replaced whenever CurrentPage changes.
+        /// Live toolbar item list of the current page. Replaced whenever CurrentPage changes.
         /// </summary>
         IEnumerable<ToolbarItem> items;
+
+        /// <summary>
+        /// The items that carry the ToolbarItemPropertyChanged handler right now. Kept apart from
+        /// the live list, which no longer holds an item once it has been removed.
+        /// </summary>
+        readonly List<ToolbarItem> watchedItems = new List<ToolbarItem>();
 
 
         global::Android.Support.V7.Widget.Toolbar Toolbar {
@@ -442,26 +449,55 @@
 
             // AFAIK, this is the closest you can come to figuring out if anything has changed
             if (e.PropertyName == "CurrentPage") {
-                // unregister for property change notification from previously selected page's toolbar items (if any).
+                WatchToolbarItems(Element?.CurrentPage?.ToolbarItems);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves all handlers from the previous page's toolbar items to the given ones, so changes
+        /// on a page no longer shown don't trigger updates. Null only removes the handlers.
+        /// </summary>
+        void WatchToolbarItems(IEnumerable<ToolbarItem> newItems) {
+            var oldList = items as INotifyCollectionChanged;
+            if (oldList != null) {
+                oldList.CollectionChanged -= ToolbarItemsCollectionChanged;
+            }
+
+            items = newItems;
+
+            var newList = items as INotifyCollectionChanged;
+            if (newList != null) {
+                newList.CollectionChanged += ToolbarItemsCollectionChanged;
+            }
+
+            WatchBadges();
+        }
+
+        void WatchBadges() {
+            // A cleared list doesn't report what it held, so handlers come off our own copy.
+            foreach (var dtItem in watchedItems) {
+                dtItem.PropertyChanged -= ToolbarItemPropertyChanged;
+            }
+            watchedItems.Clear();
+
+            if (items != null) {
+                watchedItems.AddRange(items);
+            }
+            foreach (var dtItem in watchedItems) {
+                dtItem.PropertyChanged += ToolbarItemPropertyChanged;
+            }
+        }
+
+        private void ToolbarItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            WatchBadges();
+
+            // The native menu may be rebuilt only after this handler, so the redraw is queued.
+            Post(() => {
                 if (items != null) {
-                    // Handlers come off the previous page's items before the new set is stored, so
-                    // badge changes on a page no longer shown don't trigger updates.
-                    foreach (var dtItem in items) {
-                        dtItem.PropertyChanged -= ToolbarItemPropertyChanged;
-                    }
-                }
-
-                // update property change registrations of Toolbar items (if any)
-                items = Element?.CurrentPage?.ToolbarItems;
-
-                // register for property change notification for Toolbar items (if any)
-                if (items != null) {
-                    foreach (var dtItem in items) {
-                        dtItem.PropertyChanged += ToolbarItemPropertyChanged;
-                    }
-                }
-            }
-
+                    UpdateActionBar();
+                }
+            });
         }
 
         /// <summary>
@@ -471,6 +507,14 @@
             if (e.PropertyName == ToolBarItemsWithBadge.BadgeProperty.PropertyName) {
                 UpdateActionBar();
             }
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The page can outlive this renderer, so it must not keep calling into it.
+            if (disposing) {
+                WatchToolbarItems(null);
+            }
+            base.Dispose(disposing);
         }
 
     }
